An Execute SQL task gets its start-time declaration only when one of its parameter bindings references the start-time system variable. A task whose dynamic SQL reference is the start time, or whose variables read it in their expressions, possibly through other variables, gets no declaration, so the converted script can use a constant that it never declares. Please cover these cases too. When an expression reads the start time, its declaration should precede the task's other declarations, even if a parameter binding also references it. Tasks with only a direct reference should have it last, and runs that never read the start time should stay unchanged.

The start-time declaration currently depends on two conditions. The run must have "StartTime" in `RunValuesRead`, and at least one entry in `task.ParameterBindings` must have a `ReferencedVariable` that `SsisSystemVariableMapper.IsStartTime` accepts. If either condition fails, `baseDeclarations` is returned as it is. The comment above the second condition says openly that result bindings and dynamic SQL references are not checked.

That second condition is too narrow for the way SSIS packages use the start time. A very common pattern is a user variable that holds the statement text and has an expression that concatenates `System::StartTime` into it. The task then refers to that user variable as its dynamic SQL source and may have no parameter bindings at all. The run reads the start time, the generated SQL probably refers to the start-time constant, and yet this method adds nothing that declares it.

Take a task with no parameter bindings and one dynamic SQL reference to `User::Query`, whose expression reads `System::StartTime`. Under the present lines, `Any` over an empty `ParameterBindings` returns false, so the method returns `baseDeclarations` without the start time. Under the new lines, the lookup finds `User::Query`, resolves its expression to the start-time definition, and the declaration is returned in front of `baseDeclarations`.

Now take a task with a single parameter binding directly on `System::StartTime` and no expressions involved. Today the declaration is appended after `baseDeclarations`. With the new lines `readByExpression` is false, `IsStartTimeReferencedDirectly` is true, and the declaration is again appended. This is the existing supported case, and I want its output to stay identical.

The simplest extension would be to add `DynamicSqlVariableReferences` to the `Any` check and stop there. That handles a dynamic SQL reference that is itself the start time, but such a reference is unusual, because the start time is a date and not a statement. The useful case is the one where the start time sits inside an expression, so a check of direct references alone would miss most of what is wanted. I do both.

For the expression case I do not want a second way of reading expressions. `CollectTransitiveDependencies` already extracts the references from an expression, parses each one into a namespace and a name, and matches it against `allDefinitions`. I move that part into `GetExpressionReferences`, which yields the resolved definitions for one variable, and let the walk call it. The start-time lookup uses the same walk and the same helper, so the two cannot disagree about what an expression reads.

The walk itself keeps its behaviour. A variable without an expression yields nothing, a reference that matches no definition is still dropped silently, and the `ContainsKey` check before `Enqueue` stays next to the queue it trims. `TryAdd` on `visited` still ends cyclic expressions, so two variables that read each other do not cause an endless loop in the new lookup either. Chains work as well: if `User::Query` reads `User::Filter` and `User::Filter` reads the start time, the walk reaches `User::Filter` and its references include the start time.

Placement needs a decision. Appending is fine when only the task's own SQL uses the constant, since every declaration comes before the statement. If a variable's expression reads the start time, however, that variable's declaration may be initialized from the expression, and a start-time declaration placed after it would come too late. The start-time declaration is assigned from a staged read in the variable scope and not from another task variable in these lines, so putting it first should be safe. It is still worth checking that `CreateStagedStartTimeRead` does not rely on anything the base declarations introduce.

This has one visible effect on tasks that already work today. If a task binds the start time as a parameter and also requires a variable whose expression reads it, the declaration moves from the end to the front. I accept that deliberately, because the expression needs the earlier position whether or not a parameter binding exists as well. Always prepending would be simpler, but it would reorder the output of every task with a plain parameter binding for no benefit.

The lookup needs the full list of definitions, and this method receives an `IOrchestratorTaskTranslationContext`. `IContextWithVariables` is the interface that exposes `AllDefinitions`. I expect either the task context or its `OrchestrationContext` to implement it, so `GetKnownDefinitions` tries them in that order. If neither does, it returns an empty list, no expression reference resolves, and only direct references count. Which of the two objects carries the interface, and whether system variables appear in that list, has to be confirmed against the context classes, because the expression case depends on both.

Duplicate declarations are a natural worry, since the start-time variable can also be among the variables that the walk collects. The same is true today of a start time bound as a parameter with a usable `ConstantReference`, because the loop over `ParameterBindings` records it. The base class therefore probably already leaves that system variable to this method, and the new cases follow the same route. A test should still count the start-time declarations and expect exactly one.

Direct references are checked on the bindings themselves and not on the collected dictionary. The collection skips any reference whose `ConstantReference` is null or empty, while the present condition tests only that the variable is not null. If I relied on the dictionary alone, a start-time binding without a `ConstantReference` could lose the declaration it gets today. The comment in that loop says such references are never declared, which is inaccurate for the start time, so I correct it as well.

The extra cost is one more walk over the task's variables. It happens only after the `RunValuesRead` check has passed, so runs that never read the start time do no additional work and return the same declarations. Remembering the result of another walk would mean keeping state in the wrapper between calls, which I prefer to avoid for such a small saving.

Tests should pin down the position as well as the presence of the declaration. I would cover a direct parameter binding with the declaration last, a dynamic SQL variable whose expression reads the start time with the declaration first, the same through an intermediate variable, and a task with both a binding and an expression, again with the declaration first and only once. Two negative cases complete the set: an expression that reads only user variables, and a task that uses the start time while `RunValuesRead` lacks "StartTime". Both should return the base declarations unchanged.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Adds a start-time declaration to the base declarations, but only when the run reads
-        /// "StartTime" and a parameter binding of this task references the start-time system
-        /// variable.
+        /// "StartTime" and this task uses the start-time system variable: through a parameter
+        /// binding, a dynamic SQL reference, or the expression of a variable it requires.
         /// </summary>
         protected override IEnumerable<ISqlStatement> GetVariableDeclarations(
             SsisExecuteSqlTask task,
@@ -39,18 +39,15 @@
                 return baseDeclarations;
             if (!ssisCtx.RunValuesRead.Contains("StartTime"))
                 return baseDeclarations;
-            // Result bindings and dynamic SQL references are not checked here; only parameter
-            // bindings can add the start-time declaration.
-            if (!task.ParameterBindings.Any(binding =>
-            {
-                var varDef = binding.ReferencedVariable;
-                return varDef != null && SsisSystemVariableMapper.IsStartTime(varDef);
-            }))
+            // A result binding is written by the task, so binding a result does not by itself
+            // call for the start-time declaration.
+            var readByExpression = IsStartTimeReadByExpression(task, GetKnownDefinitions(context));
+            if (!readByExpression && !IsStartTimeReferencedDirectly(task))
                 return baseDeclarations;
 
             // Declares the start-time constant as TIMESTAMP_NTZ, assigned from the staged
             // start-time read in the current variable scope.
-            return baseDeclarations.Append(
+            ISqlStatement startTimeDeclaration =
                 Sql.StatementWithTermination(
                     Sf.InlineDeclaration(
                         Sql.LocalVariableDeclare(
@@ -59,7 +56,13 @@
                             Sql.LocalVariableAssignExpression(
                                 Sql.AssignEqual(Sql.AssignOperator(AssignOperators.Equal)),
                                 SsisSystemVariableMapper.CreateStagedStartTimeRead(ssisCtx.VariableScope)))),
-                    true));
+                    true);
+
+            // An expression that reads the start time may initialize another declaration, so the
+            // start time has to come first in that case.
+            return readByExpression
+                ? baseDeclarations.Prepend(startTimeDeclaration)
+                : baseDeclarations.Append(startTimeDeclaration);
         }
 
         /// <summary>
@@ -111,6 +114,48 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter binding or a dynamic SQL reference of the task points directly
+        /// at the start-time system variable.
+        /// </summary>
+        private static bool IsStartTimeReferencedDirectly(SsisExecuteSqlTask task)
+        {
+            return task.ParameterBindings.Any(binding =>
+                    binding.ReferencedVariable != null
+                    && SsisSystemVariableMapper.IsStartTime(binding.ReferencedVariable))
+                || task.DynamicSqlVariableReferences.Any(dynamicRef =>
+                    dynamicRef.ReferencedVariable != null
+                    && SsisSystemVariableMapper.IsStartTime(dynamicRef.ReferencedVariable));
+        }
+
+        /// <summary>
+        /// Tells whether the expression of any variable the task requires, directly or through
+        /// other expressions, reads the start-time system variable.
+        /// </summary>
+        private bool IsStartTimeReadByExpression(
+            SsisExecuteSqlTask task,
+            IReadOnlyList<EtlVariableDefinition> allDefinitions)
+        {
+            return CollectTransitiveDependencies(GetAllVariableDefinitions(task), allDefinitions)
+                .SelectMany(variable => GetExpressionReferences(variable, allDefinitions))
+                .Any(referencedVar => SsisSystemVariableMapper.IsStartTime(referencedVar));
+        }
+
+        /// <summary>
+        /// Gets the definitions that expressions are resolved against. The list is empty when no
+        /// context exposes variables, and then only direct references can be found.
+        /// </summary>
+        private static IReadOnlyList<EtlVariableDefinition> GetKnownDefinitions(
+            IOrchestratorTaskTranslationContext context)
+        {
+            var variablesContext = context as IContextWithVariables
+                ?? context.OrchestrationContext as IContextWithVariables;
+            if (variablesContext == null)
+                return new List<EtlVariableDefinition>();
+
+            return variablesContext.AllDefinitions;
+        }
+
+        /// <summary>
         /// Gets all variable definitions referenced by a task.
         /// </summary>
         private IEnumerable<EtlVariableDefinition> GetAllVariableDefinitions(SsisExecuteSqlTask sqlTask)
@@ -122,8 +167,9 @@
             // Add input parameter bindings (for read operations in SQL)
             foreach (var binding in sqlTask.ParameterBindings)
             {
-                // References with a null or empty ConstantReference are skipped and never
-                // declared.
+                // References with a null or empty ConstantReference are skipped here. Only the
+                // start-time system variable can still be declared then, because
+                // GetVariableDeclarations checks the bindings themselves.
                 if (binding.ReferencedVariable != null && !string.IsNullOrEmpty(binding.ReferencedVariable.ConstantReference))
                 {
                     variables[binding.ReferencedVariable.ConstantReference] = binding.ReferencedVariable;
@@ -158,6 +204,34 @@
         }
 
         /// <summary>
+        /// Gets the definitions of the variables that the expression of a variable reads. Yields
+        /// nothing for a variable without an expression.
+        /// </summary>
+        private static IEnumerable<EtlVariableDefinition> GetExpressionReferences(
+            EtlVariableDefinition variable,
+            IReadOnlyList<EtlVariableDefinition> allDefinitions)
+        {
+            if (!variable.HasExpression || variable.Expression == null)
+                yield break;
+
+            var referencedVarNames = SsisVariableReferenceUtils.ExtractVariableReferencesFromExpression(
+                variable.Expression,
+                allDefinitions);
+
+            foreach (var varRef in referencedVarNames)
+            {
+                var (varNamespace, varName) = SsisVariableReferenceUtils.ParseVariableReference(varRef);
+                // References that match no definition by namespace and name are dropped
+                // without error.
+                var referencedVar = allDefinitions.FirstOrDefault(v =>
+                    v.Namespace == varNamespace && v.Name == varName);
+
+                if (referencedVar != null)
+                    yield return referencedVar;
+            }
+        }
+
+        /// <summary>
         /// Collects all transitive dependencies for a set of variables.
         /// For each variable, finds all variables referenced within its expression and recursively collects their dependencies.
         /// </summary>
@@ -178,28 +252,14 @@
                 if (!visited.TryAdd(currentVar.ConstantReference, currentVar))
                     continue;
 
-                // If this variable has an expression, extract variables referenced in it
-                if (currentVar.HasExpression && currentVar.Expression != null)
-                {
-                    var referencedVarNames = SsisVariableReferenceUtils.ExtractVariableReferencesFromExpression(
-                        currentVar.Expression,
-                        allDefinitions);
-
-                    // Find the referenced variable definitions and add them to the queue
-                    foreach (var varRef in referencedVarNames)
+                // If this variable has an expression, add the variables it reads to the queue
+                foreach (var referencedVar in GetExpressionReferences(currentVar, allDefinitions))
+                {
+                    // This check only trims the queue; the TryAdd above still guards against
+                    // duplicates queued earlier.
+                    if (!visited.ContainsKey(referencedVar.ConstantReference))
                     {
-                        var (varNamespace, varName) = SsisVariableReferenceUtils.ParseVariableReference(varRef);
-                        // References that match no definition by namespace and name are dropped
-                        // without error.
-                        var referencedVar = allDefinitions.FirstOrDefault(v =>
-                            v.Namespace == varNamespace && v.Name == varName);
-
-                        // This check only trims the queue; the TryAdd above still guards against
-                        // duplicates queued earlier.
-                        if (referencedVar != null && !visited.ContainsKey(referencedVar.ConstantReference))
-                        {
-                            queue.Enqueue(referencedVar);
-                        }
+                        queue.Enqueue(referencedVar);
                     }
                 }
             }
